The level id label on a normal level button takes its color from whichever state change ran last. Selecting a locked level and then deselecting it leaves the label in the unlocked color, so the level looks playable. A selected level whose lock state is applied again loses its selected color. The label should reflect lock and selection together: selected color while selected, even if locked, otherwise the locked or the normal color. Finished and unfinished levels count as unlocked. Initialising a button for a level starts it unselected. Stars and path must look as they do today.

The label color is written in four places: UnlockedButton, LockedButton, SelectedLevelBtn and DeselectedLevelBtn. Each assigns one fixed color to LevelIDTx and none considers what the others have said. The label therefore shows the last event and not the state of the level, and these are different things as soon as lock and selection are mixed.

The clearest failure is in DeselectedLevelBtn. It always assigns DeselectedClr, which is the same color UnlockedButton uses. For an unlocked level that is right. For a locked level it is wrong, because the label had LockedClr before the selection and should return to it afterwards. Nothing in this override asks whether the level is locked, and no override here records it.

Take a button where, for the sake of example, LockedClr is grey, DeselectedClr is white and SelectedClr is yellow. LockedButton paints the label grey, SelectedLevelBtn paints it yellow, and DeselectedLevelBtn paints it white. The player has only tapped a locked level and moved on, yet its number now looks like that of an open level. With the lock remembered, the same three calls give grey, yellow, grey.

The second failure goes the other way. If a level is selected and UnlockedButton runs again, the label goes from yellow to white although nobody has deselected it. The present comment there even says that only SelectedLevelBtn applies the selected color. When the state methods are run again on a selected button depends on the base class, which I still have to check, but the override should not rely on that never happening. After the change the sequence gives yellow and stays yellow, and a later deselect gives white.

The root of both is missing memory, so I keep two booleans, mIsLevelLocked and mIsLevelSelected, and derive the color from them in one method, RefreshLabelColor. Every override records the fact it knows and then asks for a repaint. The order of calls then stops mattering, because the result depends only on the two values. Both start as false, so a button that is deselected before any lock state has been applied still gets DeselectedClr, as it does now.

A smaller fix would be to remember the label's color in SelectedLevelBtn and restore it in DeselectedLevelBtn. I reject that because it stores a result and not a cause. If a level is unlocked while it is selected, the remembered grey would come back on deselect although the level is open. Selecting twice in a row would also save yellow as the color to restore. Two booleans have neither problem.

Precedence needs a decision when a level is both locked and selected. Today SelectedLevelBtn paints SelectedClr without looking at the lock, so a locked level that is tapped already shows as selected. I keep that and make it the general rule: selection wins, then lock, then the normal color. The consequence is that LockedButton on a selected button no longer turns the label grey at once. It stays yellow until the deselect and then turns grey, which matches what selecting a locked level already does.

The names UnlockedFinishButton and UnlockedUnfinishButton say that the level is unlocked, but neither touches the label at present. The base class probably runs UnlockedButton alongside them, in which case clearing the lock in them merely repeats what is already known. If it does not, a level moving from locked to finished would keep a stale lock, and a later deselect would paint it grey. So both clear mIsLevelLocked and repaint. This makes the label correct whichever of the three unlocked methods runs, and in whichever order.

Initialisation needs care because a button may be given another level. If the selection of the previous level survived, UnlockedButton would paint the new level as selected, where today it paints the deselected color. I therefore clear both values at the start of OnInitLevelBtn. It has to happen before the base call and not after it, since the base implementation probably applies the lock state from there and a later reset would wipe out what it has just recorded. I do not repaint at that point, because the new level's lock state is not known yet.

In the selection overrides I keep the base call first, as it is now, and record the value after it. Even if the base method were to call one of the state methods on its way, the final repaint happens after the value is stored, so the label ends up right. The same holds for the lock overrides: the last step is always a repaint from current values.

LockedButton and UnlockedUnfinishButton also carry the same two steps, clearing the stars and hiding the path. The comment above the unfinished case says outright that it looks as a locked level does. As I am rewriting both bodies around the remembered state, I put that shared appearance in HideProgress, so the two cannot drift apart. The null checks on LevelStar and LevelPath go with it, and the calls themselves are the same: SetStarCount with three false values and SetActive(false) on the path object. The finished state keeps its own star code, because it is the only one that reads the player's record.

Compatibility is straightforward. No public or protected signature changes, and the new members are private, so they add nothing to the inspector. I know that the map module casts its level button to this type and calls SetHighestFlagState with true and false, and that the label, the stars and the flag are assigned from code after the component is added. Neither is affected, and RefreshLabelColor checks LevelIDTx for null on each run, so a button without a label is still accepted.

A test should pin down sequences and not single calls. Lock, select, deselect must end in LockedClr. Unlock, select, deselect must end in DeselectedClr. Select followed by UnlockedButton must keep SelectedClr, and select followed by LockedButton must keep it until the deselect and then give LockedClr. Locking, selecting, unlocking and deselecting must end in DeselectedClr, which is the case a saved color would get wrong.

Two further checks cover the rest. A button that is selected and then initialised for another unlocked level must not show the selected color unless something selects it again. For stars and path, a locked and an unfinished level must both show no stars and an inactive path object, and a finished one must show its three record flags with the path active. Since the state overrides are protected, a test would probably drive them through OnInitLevelBtn or a small subclass that exposes them.

@@ -2,6 +2,9 @@
  * Normal level button. It shows the level id as a label colored by lock and selection state, a
  * star display taken from the player's record, a path object, and a highest-level flag that the
  * map module's DoMove toggles.
+ *
+ * The lock and selection states are remembered, so the label color is derived from both of them
+ * and does not depend on the order in which the state methods run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +19,17 @@
 
     public UIMapPath LevelPath;
 
+    // The two states the label color is derived from, see RefreshLabelColor.
+    private bool mIsLevelLocked = false;
+    private bool mIsLevelSelected = false;
+
 
     public override void OnInitLevelBtn(BMLevel _LevelInfo)
     {
+        // Forget the previous level before the base call, which may already apply the new states.
+        mIsLevelLocked = false;
+        mIsLevelSelected = false;
+
         base.OnInitLevelBtn(_LevelInfo);
 
         // The label shows the raw level id. The flag starts hidden and is shown later only by
@@ -39,6 +50,10 @@
     protected override void UnlockedFinishButton()
     {
         base.UnlockedFinishButton();
+
+        mIsLevelLocked = false;
+        RefreshLabelColor();
+
         // The stars come from three flags of the player's record: AllKillEnemy, TreasureEnemy and
         // Perfect. The path object is shown only in this finished state.
         if (LevelStar != null && mMyLevelInfo != null)
@@ -60,26 +75,17 @@
     {
         base.UnlockedUnfinishButton();
 
-        if (LevelStar != null)
-        {
-            LevelStar.SetStarCount(false, false, false);
-        }
-
-        if (LevelPath != null)
-        {
-            LevelPath.gameObject.SetActive(false);
-        }
+        mIsLevelLocked = false;
+        RefreshLabelColor();
+        HideProgress();
     }
 
     protected override void UnlockedButton()
     {
         base.UnlockedButton();
-        // Sets the label to the deselected color; SelectedLevelBtn is what applies the selected
-        // color.
-        if (LevelIDTx != null)
-        {
-            LevelIDTx.color = DeselectedClr;
-        }
+        // A level that is selected at this moment keeps the selected color.
+        mIsLevelLocked = false;
+        RefreshLabelColor();
     }
 
 
@@ -89,21 +95,9 @@
     {
         base.LockedButton();
 
-        if (LevelStar != null)
-        {
-            LevelStar.SetStarCount(false, false, false);
-        }
-
-        if (LevelIDTx != null)
-        {
-            LevelIDTx.color = LockedClr;
-        }
-
-
-        if (LevelPath != null)
-        {
-            LevelPath.gameObject.SetActive(false);
-        }
+        mIsLevelLocked = true;
+        RefreshLabelColor();
+        HideProgress();
     }
 
 
@@ -111,19 +105,52 @@
     {
         base.SelectedLevelBtn();
 
-        if (LevelIDTx != null)
-        {
-            LevelIDTx.color = SelectedClr;
-        }
+        mIsLevelSelected = true;
+        RefreshLabelColor();
     }
 
     public override void DeselectedLevelBtn()
     {
         base.DeselectedLevelBtn();
 
-        if (LevelIDTx != null)
+        mIsLevelSelected = false;
+        RefreshLabelColor();
+    }
+
+    /// <summary>
+    /// Colors the label from the remembered states. Selection wins over the lock, so a locked level
+    /// shows the selected color while it is selected and returns to the locked color afterwards.
+    /// </summary>
+    private void RefreshLabelColor()
+    {
+        if (LevelIDTx == null)
         {
-            LevelIDTx.color = DeselectedClr;
+            return;
+        }
+
+        if (mIsLevelSelected)
+        {
+            LevelIDTx.color = SelectedClr;
+        }
+        else
+        {
+            LevelIDTx.color = mIsLevelLocked ? LockedClr : DeselectedClr;
+        }
+    }
+
+    /// <summary>
+    /// The look shared by locked and unfinished levels: no stars and no path.
+    /// </summary>
+    private void HideProgress()
+    {
+        if (LevelStar != null)
+        {
+            LevelStar.SetStarCount(false, false, false);
+        }
+
+        if (LevelPath != null)
+        {
+            LevelPath.gameObject.SetActive(false);
         }
     }
 
